A room has no way to report how far through its levels the player is, and nothing happens when the last level in a room is won. The win handler only unlocks the next level, so winning the final level is silently ignored. The hub and level flow need to show progress such as "2 of 3" and react once when a room is finished, for example to show the fully furnished room. A room finished in an earlier session must not trigger that reaction again after loading. Choosing a level when stars run short must keep working as it does now.

Today the room tracks progress only through `m_currentLevel`, a non-serialized index. On load it goes up once for every level whose `WasLevelWon` is true. After a `LevelWasWon` event it moves to `lr.GetIndex() + 1`, but only when that index is below `m_roomLevels.Count` and above the current value. Nothing else the room exposes says how many levels are won or whether the room is done. Anything that wants to know has to walk `Levels` and check `WasLevelWon` itself.

The real gap is the final level. With three levels, winning the one at index 2 gives `index = 3`. The check `index < m_roomLevels.Count` is false, so the handler does nothing. There is no moment where the room notices it has been finished. The room already has `FullyFurnishedHierarchy`, so a finished state clearly matters to the game. Yet the room never signals when the player reaches it.

I want three things. First, read-only progress queries on the room: level count, levels won, a completed flag and a 0 to 1 progress value. Second, a notification raised once, the first time every level is won during play. Third, the completion state restored on load, so a room finished in an earlier session does not announce itself again.

For the notification I'll use a plain C# event, `RoomCompleted`, carrying the room. I would rather not add a new value to `LevelEvent.eLevelEvent` or `CoreEvent.eEventInfo`. Those enums live elsewhere, other code probably switches on them, and they may be tied to saved or analytics data. A C# event keeps the change inside this file. Listeners can subscribe wherever they already hold the room. The level manager keeps this room as `m_roomData` and calls `Setup()` on it, so that is a natural place.

Because the event should fire once, I need a non-serialized flag, `m_completionAnnounced`, next to `m_currentLevel`. It sits in the private region with the same `[System.NonSerialized]` attribute as the existing counter. That keeps the state out of the asset, which matters because a ScriptableObject's serialized fields are written back to the asset in the editor.

There is an ordering question in the win handler. `UnlockNextLevel` sets `WasLevelWon = true` before firing `LevelWasWon`, so the flag is set by the time the room sees the event. I can't be sure every other path that fires `LevelWasWon` does the same, though it probably does. To be safe, the completion count treats the event's payload level as won even if its flag is still false. A private `CountLevelsWon(LevelReference justWon)` counts a level when `WasLevelWon` is true or when the level is `justWon`. The public `LevelsWon` property calls it with null, which never matches a list entry. `LevelReference` must be a class, since the code assigns `m_roomLevels[index].IsLocked` through the list indexer, so the null comparison is sound.

`CheckForCompletion(justWon)` returns early in three cases: completion was already announced, the room has no levels, or the count is still short of `m_roomLevels.Count`. Otherwise it sets the flag and invokes `RoomCompleted` if anyone is subscribed. The win handler calls it after the existing unlock block, so the unlock behaviour for earlier levels stays exactly as it is. I add one guard there: the payload must be in this room's `m_roomLevels`. The existing unlock logic does not check that and I leave it alone. But for completion, a level from another room must not count as `justWon` here. Adding that membership check to the unlock path would change current behaviour, which is not what this task is about.

Take the three-level example, with levels 0 and 1 already won and level 2's win arriving. Today the handler computes `index = 3` and does nothing. With the new lines, `m_roomLevels.Contains(lr)` is true and `CountLevelsWon(lr)` returns 3. That is not below 3, so the flag is set and `RoomCompleted` fires once. Now suppose the same event arrives again, for instance because `UnlockNextLevel` is called once more while `m_currentLevel` still points at the last index. The flag is already true, so nothing is raised a second time.

In the loaded case, the save has all three levels won. The load loop runs `Load(i, data)` on each level, so by the end every `WasLevelWon` reflects the save. Right after `m_introSequence.Load(data)` I set `m_completionAnnounced = IsCompleted`. For that save the flag becomes true, and no later win can announce completion again. For a save with only two of three won, the flag stays false and the final win still announces. Setting the flag at the end of `Loaded`, not in `PostLoad`, fits because the level flags are already loaded there and `PostLoad` only touches tasks and items.

`IsCompleted` is `LevelCount > 0 && LevelsWon == LevelCount`. A room with no levels therefore never counts as completed, and `CompletionProgress` returns 0 instead of dividing by zero. I compute these on demand, not from a cached count. `WasLevelWon` is owned by `LevelReference` and can change through paths the room never hears about, such as other code marking a level won. A loop over a handful of levels is cheap, and a cached count would drift the same way `m_currentLevel` does when it assumes levels are won in order.

The `NotEnoughStarsForTask` handler already contains a "first level not yet won" search, and a public version of that search is useful for the hub too. So I'll add `GetFirstUnwonLevel()`, which returns the first level in list order whose `WasLevelWon` is false, or null when all are won, and have the handler use it. The outcome is the same as now. With levels 0 won and 1 unwon, both versions fire `LevelSelected` with level 1 as payload. With all won, the old loop ends without firing, and the new code gets null and fires nothing.

I'm deliberately not touching how `m_currentLevel` is rebuilt on load. It is cumulative and would overcount if `Loaded` fired twice. That is a separate concern, and `UnlockNextLevel` relies on its current meaning. The new progress properties don't depend on it, so they stay correct either way.

A test should pin down several cases. With N levels, winning the last one raises `RoomCompleted` exactly once, and winning it again raises nothing. A load with all levels won sets the room complete without raising the event. A load with N-1 won raises the event on the final win, even when the payload's `WasLevelWon` is still false at event time. `CompletionProgress` reads 2/3 for two wins out of three and 0 for an empty room. Finally, the star-shortage path still selects the same level as before.

@@ -54,6 +54,10 @@
 		//Keep track of the index we're on
 		[System.NonSerialized]
 		private int m_currentLevel = 0;
+
+		//Whether we've already told listeners this room was completed (so we only do it once)
+		[System.NonSerialized]
+		private bool m_completionAnnounced = false;
 		#endregion
 
 		#region Public Interfaces
@@ -88,6 +92,40 @@
 		}
 
 		public int CurrentLevel { get { return m_currentLevel; } }
+
+		//Raised once, the first time every level in the room has been won during play
+		public event System.Action<Room> RoomCompleted;
+
+		//How many levels this room holds
+		public int LevelCount { get { return m_roomLevels.Count; } }
+
+		//How many of this room's levels have been won so far
+		public int LevelsWon { get { return CountLevelsWon(null); } }
+
+		//True once every level in the room has been won
+		public bool IsCompleted { get { return LevelCount > 0 && LevelsWon == LevelCount; } }
+
+		//0 to 1, how far through the room's levels the player is
+		public float CompletionProgress
+		{
+			get
+			{
+				if (LevelCount == 0)
+					return 0f;
+				return (float)LevelsWon / LevelCount;
+			}
+		}
+
+		//The first level in order that hasn't been won yet, or null if the whole room is done
+		public LevelReference GetFirstUnwonLevel()
+		{
+			for (int i = 0; i < m_roomLevels.Count; i++)
+			{
+				if (m_roomLevels[i].WasLevelWon == false)
+					return m_roomLevels[i];
+			}
+			return null;
+		}
 		#endregion
 
 		//Lets run this room's intro sequence
@@ -124,6 +162,10 @@
 					m_roomLevels[index].IsLocked = false;
 					m_currentLevel = index;
 				}
+
+				//The last level doesn't unlock anything, but it may finish the room
+				if (m_roomLevels.Contains(lr))
+					CheckForCompletion(lr);
 			}
 		}
 
@@ -132,15 +174,36 @@
 		{
 			if(eventData.IsEventType(CurrencyEvent.eEventInfo.NotEnoughStarsForTask))
 			{
-				for (int i = 0; i < m_roomLevels.Count; i++)
-				{
-					if (m_roomLevels[i].WasLevelWon == false)
-					{
-						GameEventManager.FireEvent<LevelEvent>(new LevelEvent(LevelEvent.eLevelEvent.LevelSelected) { EventPayload = m_roomLevels[i] });
-						break;
-					}
-				}
-			}
+				LevelReference firstUnwon = GetFirstUnwonLevel();
+				if (firstUnwon != null)
+					GameEventManager.FireEvent<LevelEvent>(new LevelEvent(LevelEvent.eLevelEvent.LevelSelected) { EventPayload = firstUnwon });
+			}
+		}
+
+		//Counts won levels, treating 'justWon' as won even if its flag hasn't been set yet
+		int CountLevelsWon(LevelReference justWon)
+		{
+			int won = 0;
+			foreach (LevelReference level in m_roomLevels)
+			{
+				if (level.WasLevelWon || level == justWon)
+					won++;
+			}
+			return won;
+		}
+
+		//Raise RoomCompleted the first time every level has been won
+		void CheckForCompletion(LevelReference justWon)
+		{
+			if (m_completionAnnounced || m_roomLevels.Count == 0)
+				return;
+
+			if (CountLevelsWon(justWon) < m_roomLevels.Count)
+				return;
+
+			m_completionAnnounced = true;
+			if (RoomCompleted != null)
+				RoomCompleted(this);
 		}
 
 		public void UnlockNextLevel()
@@ -185,6 +248,9 @@
 
 				//Now load the room related things
 				m_introSequence.Load(data);
+
+				//A room that was finished in an earlier session shouldn't announce completion again
+				m_completionAnnounced = IsCompleted;
 			}
 			//Once we've loaded everything, we want to do some post-operation init
 			else if (eventData.IsEventType(SaveSystemEvent.eSaveSystemEvent.PostLoad))
